A CRC-32C can only be computed in one uninterrupted run: every instance starts from empty input, and the checksum only comes out once hashing is finished. If work on a large object stops halfway, all earlier bytes must be read again to get the checksum of the whole.

Let callers take the checksum of the data hashed so far without ending the run, and start a new instance from such a four-byte checksum. Resetting that instance should return it to the same starting point. An earlier checksum that is not four bytes long must be rejected. Default use stays as it is.

The class keeps its whole state in one unsigned integer, mCurrentCrc. Initialize sets it to 0, HashCore replaces it with whatever Append returns for the next block, and HashFinal writes it out as four bytes with the most significant first. The comment in Initialize explains why 0 works: it is the finished CRC of empty input, and Append inverts the value on entry. So the running value is always a finished checksum of everything hashed so far, never some half-processed register.

That means continuing from earlier data needs no new arithmetic. What is missing is a way in and a way out. The only starting value is 0, and the only code that turns mCurrentCrc into bytes is HashFinal, which is protected and which the base class calls when hashing ends. A caller who has hashed the first half of an object and then loses the instance has nothing to carry on from.

For the format I stay with the four bytes HashFinal already emits, rather than exposing the raw integer. The bytes are what callers get from the standard pipeline, so a finished hash of one part can be passed straight in as the start of the next, and nobody has to know the byte order to convert it. An integer property and an integer constructor would be slightly shorter, but would put that conversion on every caller who only holds a Hash array. The array-building body moves into a public GetCurrentHash, and HashFinal returns its result, so the mid-run value and the final value cannot drift apart in format.

The reset needs care. HashAlgorithm calls Initialize itself after ComputeHash on current .NET, and a caller may also call it before the first block. If it kept setting 0, a resumed instance would silently lose its starting point and yield a plausible but wrong checksum. So the start is stored in a readonly mInitialCrc, and Initialize goes back to that. For an instance built without arguments the field is 0, which gives exactly today's reset.

Take the usual check string "123456789", whose CRC-32C is 0xE3069283, split into "1234" and "56789". Today a fresh instance given only "56789" starts at 0 and returns the checksum of those five bytes alone, which is no use for the whole. With the change, an instance built from the hash of "1234" and given "56789" passes that earlier value to Append and returns E3 06 92 83. A second, smaller case: building from E3 06 92 83 and asking for the current hash at once reads the bytes into 0xE3069283 and writes the same four bytes back, while an instance built without arguments gives 00 00 00 00.

Declaring any constructor removes the implicit one, and the upload code creates this class with no arguments, so I declare the parameterless constructor explicitly. An earlier checksum that is null or not exactly four bytes throws an ArgumentException. A shorter array would otherwise fail with an index error, and a longer one, such as a digest from another algorithm, would be cut down without notice. That exception type needs the System namespace imported.

One limit belongs in the doc comment: GetCurrentHash is meant for use between TransformBlock calls. Once ComputeHash has finished, the base class has reinitialised the instance, so the method gives the starting value again and the result is in the return value or in Hash. The description at the top of the source also has to say where Initialize resets to, because its present wording does not cover a resumed instance.

Tests should pin the split case above, also with a first part longer than 16 bytes and with an empty second part. They should check that reading the current hash between two blocks leaves the final result unchanged, that two ComputeHash calls in a row on a resumed instance agree, and that arrays of three and five bytes are rejected. A plain ComputeHash over "123456789" should still give E3 06 92 83.

@@ -2,20 +2,39 @@
  * Computes a CRC-32C checksum as a .NET HashAlgorithm, so callers can use the standard ComputeHash
  * and TransformBlock pipeline. HashCore folds each incoming block into the running value in
  * mCurrentCrc, using a static 16×256 lookup table built once per type. HashFinal emits that value
- * as four bytes, most significant first. Initialize resets the running value, so an instance can
- * be reused.
+ * as four bytes, most significant first. GetCurrentHash gives the same four bytes in mid-run, and
+ * a new instance can be started from them to continue the checksum over later data. Initialize
+ * resets the running value to the instance's starting point, so an instance can be reused.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace DatalayerFs.Cloud.Google
 {
     internal class Crc32CAlgorithm : HashAlgorithm
     {
+        public Crc32CAlgorithm()
+        {
+            // Zero is the finished CRC of empty input, and Append inverts it on entry, so the
+            // default field values are also the correct starting point for the first block.
+        }
+
+        /// <summary>
+        /// Continues from the checksum of earlier data, given as the four bytes returned by
+        /// GetCurrentHash or by a finished hash. The result covers the earlier data followed by
+        /// the data hashed here.
+        /// </summary>
+        public Crc32CAlgorithm(byte[] previousHash)
+        {
+            mInitialCrc = ReadCrc(previousHash);
+            mCurrentCrc = mInitialCrc;
+        }
+
         public override void Initialize()
         {
-            // Zero is the finished CRC of empty input, and Append inverts it on entry, so it is
-            // also the correct starting point for the first block.
-            mCurrentCrc = 0;
+            // The base class calls this after each finished hash, so a continued instance has to
+            // return to the checksum it was given and not to zero.
+            mCurrentCrc = mInitialCrc;
         }
 
         protected override void HashCore(byte[] input, int offset, int length)
@@ -24,6 +43,15 @@
         }
 
         protected override byte[] HashFinal()
+        {
+            return GetCurrentHash();
+        }
+
+        /// <summary>
+        /// Returns the checksum of the data hashed so far without ending the run. Use it between
+        /// TransformBlock calls: once ComputeHash is done, the instance is back at its start.
+        /// </summary>
+        public byte[] GetCurrentHash()
         {
             return new[]
             {
@@ -90,6 +118,17 @@
             return crc ^ uint.MaxValue;
         }
 
+        static uint ReadCrc(byte[] hash)
+        {
+            if (hash == null || hash.Length != HASH_LENGTH)
+                throw new ArgumentException("A CRC-32C checksum must be 4 bytes long.", nameof(hash));
+
+            return ((uint) hash[0] << 24) |
+                   ((uint) hash[1] << 16) |
+                   ((uint) hash[2] << 8) |
+                   hash[3];
+        }
+
         static uint[] mTable = BuildTable(CRC32C_POLY);
         const uint CRC32C_POLY = 0x82F63B78u;
 
@@ -118,6 +157,9 @@
         const int DEGREE_1 = 8;
         const int DEGREE = 16;
         
+        const int HASH_LENGTH = 4;
+
+        readonly uint mInitialCrc;
         uint mCurrentCrc;
     }
 }
